When a cashier removes a line from a sale and then saves, the save fails: every detail row is written back, including the removed one, and reading a removed row throws. The transaction is rolled back and the sheet cannot be saved. Saving should delete removed lines from the stored sheet in the same transaction. A POS option should let a site keep those stored lines and only skip them.

SaveSheet opens a transaction, updates OutSheet, and then loops over every row in DataSet.Tables[strChildTableName].Rows. For each row it reads SheetDetailID, PartID, Quantity and the other fields, then issues an UPDATE on OutSheetDetail. The comment above the loop already admits the gap: a row in Deleted state throws when its fields are read. DataRowCollection keeps deleted rows until AcceptChanges runs, so the loop reaches them, and row["SheetDetailID"] raises. Save catches the exception, calls RollbackTransaction and shows "数据保存出错：" with the message. The sheet cannot be saved while a removed line is pending, and the removed line stays in the database anyway.

The fix belongs in the loop itself. A deleted row still carries its original values, so row["SheetDetailID", DataRowVersion.Original] gives the key safely. With that key I can issue a DELETE on OutSheetDetail inside the same transaction as the updates. I target OutSheetDetail rather than strChildTableName because the UPDATEs already go there whatever the child table is called, and deletes should hit the same table. Some sites may prefer to keep removed lines on record. So I read a POS option, DeleteRemovedDetail, through GetPOSOptionBool, the same way Save reads DisplayID and AutoIsAcc. It defaults to true. When it is off, the deleted row is only skipped. In both cases the loop goes on with the next row instead of throwing, and the per-row reads and UPDATEs for live rows stay as they are.

I read the option once before the loop rather than once per row. I do not add a field set in the constructor, because the parameterless constructor leaves such fields at their defaults. Reading the option in SaveSheet also covers the direct call to SaveSheet made elsewhere in the class. A row that was added and then deleted before any save becomes Detached and drops out of Rows, so it never reaches the DELETE. That is right, because it was never written. After CommitTransaction, AcceptChanges on the child table removes the deleted rows from the data set, so a second Save finds no changes and returns true. The file header says SaveSheet writes every child row, so it needs to mention the delete as well.

Example: a sheet has detail rows D1, D2 and D3, and the cashier removes D2. Under the present lines, the loop reaches D2 and row["SheetDetailID"] throws. Save rolls back and shows the error, and nothing is saved. Under the new lines, D1 and D3 get their UPDATEs as before, "Delete from OutSheetDetail Where SheetDetailID = 'D2'" runs, and the transaction commits. With DeleteRemovedDetail set to false, D1 and D3 are updated, D2 is left untouched in the database, and the save still commits.

A test should load a sheet with stored detail rows, delete one in the data set, and call Save. It should check that Save returns true and that the deleted SheetDetailID is gone from OutSheetDetail. A second case should turn the option off, then check that the save succeeds and that the row is still there.

@@ -4,7 +4,9 @@
  * properties. The main constructor reads POS options, may load a print format, picks the sheet
  * name from Run.ini and starts a one-second timer. New clears the main and child tables, asks DAP
  * for a sheet ID and moves the binding to the new row. Save runs UpdateData, checks IsAcc and
- * calls SaveSheet, which writes row 0 of the main table and every child row in one transaction.
+ * calls SaveSheet, which writes row 0 of the main table and every child row in one transaction;
+ * detail rows removed from the sale are deleted from OutSheetDetail in that transaction, or only
+ * skipped when the POS option DeleteRemovedDetail is off.
  * Save then may adjust PosLog and call POSAcc.
  */
 using System;
@@ -867,11 +869,23 @@
 			DAP.ExecuteSQL(User.HostName,strSQL);
 
 			string sDetailID,sPartID,sQty,sPrice,sRefPrice,sAmt,sPTAmt,sTAmt,sTPrice,sOutSheetID,sBatNo,sExpDate,sDiscountSingle;
-			// Each child row is written by its SheetDetailID; a row in Deleted state would throw
-			// when its fields are read. Only the medicine database also writes BatNo and
-			// ExpiryDate.
+			// Each child row is written by its SheetDetailID. A row in Deleted state cannot have
+			// its current fields read, so its SheetDetailID is taken from the original version:
+			// it is deleted from OutSheetDetail, or only skipped when the DeleteRemovedDetail
+			// option is off. Only the medicine database also writes BatNo and ExpiryDate.
+			bool bDeleteRemoved=GetPOSOptionBool("DeleteRemovedDetail",true);
 			foreach(DataRow row in DataSet.Tables[strChildTableName].Rows)
 			{
+				if(row.RowState==DataRowState.Deleted)
+				{
+					if(bDeleteRemoved)
+					{
+						sDetailID=row["SheetDetailID",DataRowVersion.Original].ToString().Replace("'","''");
+						strSQL="Delete from OutSheetDetail Where SheetDetailID = '"+sDetailID+"'";
+						DAP.ExecuteSQL(User.HostName,strSQL);
+					}
+					continue;
+				}
 				sDetailID=row["SheetDetailID"].ToString().Replace("'","''");
 				sPartID=row["PartID"].ToString().Replace("'","''");
 				sQty=row["Quantity"].ToString();
